The rewarded-video tests cover Unity Ads only on the missile offer. They never check that a ready Unity ad decides the outcome of the time offer. They also never check what happens when no ad network is available while the clock has run out. Both paths are how players continue a timed level, so they should be covered, without loosening any existing check.

The `RewardedVideo_AdPaths` theory has five rows. The one with `unityReady` true has `time` false, so it exercises only the missile offer through `Show_Video`. The time offer through `Show_Video_Timer` is tested only on the Heyzap fallback. Nothing shows that a ready Unity ad on the timer offer refills the clock, or that a skipped one leaves the clock alone. `NoAdAvailable_ShowsNotAvailableDialogUntilClosed` has the same gap: it empties the missiles only, so the not-available path on the timer offer is never reached.

For the theory I add two rows rather than a new test, because its body already branches on `time` for the click, the reward check, the dialog name and the next-tick check. The first row is time, Unity ready, `ShowResult.Finished`, with Heyzap set to `incentivized_result_incomplete`. Under the existing assertions the output must contain "Advertisement.Show rewardedVideo" and `gameTime` must equal 290, the `GameTime` the test stores first. `RewardedTimer_dia` must be closed and `timeScale` must be 1. After "wait 1" the expected openness is `stillOpen || time && !rewarded`, which is false || (true && false), so the offer stays closed. The Heyzap state is set against the expected result, which shows Heyzap is not consulted when Unity Ads is ready. The second row is time, Unity ready, `ShowResult.Skipped`, with Heyzap at `incentivized_result_complete`. Nothing is refilled, the dialog stays open and `timeScale` stays 0. After "wait 1" the expectation is true || ..., so the dialog is still open. This mirrors the existing missile row 4.

For the no-ad case I write a separate fact instead of turning the missile test into a theory. After closing, the missile test asserts `GamePlay_UI`, `timeScale` 1 and an enabled `Fire_Control`. On the time side the clock is still zero after closing, so the tick within the next second probably reopens the time offer and freezes time again. Folding both into one body would force conditional, weaker asserts. The new fact sets `StandInReady` false and `StandInAvailable` false, runs `RunOutOfTime` and clicks `Show_Video_Timer`. It expects `NotAvail_dia` open, `RewardedTimer_dia` closed and `gameTime` still 0.

I compare `gameTime` with `== 0` inside `Assert.True`, as the theory does with 290, so the test does not depend on the field's numeric type. After `Close_btn`, the not-available dialog must be gone and `Cancel` must read 11. The existing comment says closing this dialog saves 11, and it is the same button whichever offer opened it. Then a "wait 1" must bring `RewardedTimer_dia` back, because nothing refilled the clock. This matches the theory's own rule that an unrewarded time video leaves the offer returning at the next tick. I avoid asserting `timeScale` after the close, because whether the tick has already fired within 0.1 s is timing I should not pin.

No existing row or assertion changes, and the helpers `EmptyMissiles` and `RunOutOfTime` stay as they are. The new fact ends with `NoException()`, like the first fact.

@@ -61,6 +61,9 @@
     [InlineData(false, false, ShowResult.Finished, "incentivized_result_incomplete", false, false)]
     [InlineData(false, true, ShowResult.Skipped, "incentivized_result_complete", false, true)]
     [InlineData(true, false, ShowResult.Finished, "incentivized_result_incomplete", false, false)]
+    // The time offer with Unity Ads ready: its result alone decides, whatever the Heyzap state.
+    [InlineData(true, true, ShowResult.Finished, "incentivized_result_incomplete", true, false)]
+    [InlineData(true, true, ShowResult.Skipped, "incentivized_result_complete", false, true)]
     public void RewardedVideo_AdPaths(bool time, bool unityReady, ShowResult unityResult, string heyzapState, bool rewarded, bool stillOpen)
     {
         PlayerPrefs.SetInt("GameTime", 290);   // an earlier refill's
@@ -112,6 +115,29 @@
     }
 
     [Fact]
+    public void NoAdAvailable_TimeOfferShowsNotAvailableDialogAndReturnsAtNextTick()
+    {
+        Advertisement.StandInReady = false;
+        HZIncentivizedAd.StandInAvailable = false;
+        RunOutOfTime();
+        // With neither network available, the time offer gives way to NotAvail_dia and the clock
+        // stays at zero.
+        Run("click UI_Manager.Show_Video_Timer", "wait 0.1");
+        Assert.NotNull(Active("NotAvail_dia"));
+        Assert.Null(Active("RewardedTimer_dia"));
+        Assert.True(UI_Manager.UM.gameTime == 0);
+
+        Run("click UI_Manager.Close_btn", "wait 0.1");
+        Assert.Null(Active("NotAvail_dia"));
+        Assert.Equal(11, PlayerPrefs.GetInt("Cancel"));
+
+        // Nothing refilled the clock, so the next tick brings the time offer back.
+        Run("wait 1");
+        Assert.NotNull(Active("RewardedTimer_dia"));
+        NoException();
+    }
+
+    [Fact]
     public void CancelVideo_ClosesTheMissileOfferWithoutReward()
     {
         EmptyMissiles();
